When a container cut is requested with a context other than Container, the ArgumentOutOfRangeException points to the wrong place. Its ParamName is "Context", but CutContainer has no such parameter, and the message gives neither the context that was expected nor the ContextID that came with the request. Whoever reads the error cannot tell which request was wrong. The exception should name the real parameter, and its German text should also state the expected context and the ContextID. The exception type, the reported actual value and the rejection before any lookup must stay.

CutContainer accepts only information whose Context is ArticleAddContext.Container. For anything else it throws an ArgumentOutOfRangeException before it calls GetContainerByID, which is right, because the ContextID may then belong to another kind of element. The decision itself is sound. What is wrong is the content of the exception that reports it.

The cause is the first constructor argument, nameof(information.Context). The nameof operator yields only the last identifier of the expression, so the value is "Context". That constructor expects the name of a parameter of the method, and the only parameter of CutContainer is information. ParamName therefore names something that does not exist in the signature, and the framework repeats that name in the full Message. A reader who follows it looks for an argument that nobody can pass.

The text has a gap as well. "Unerwarteter Kontext beim Container-Ausschneiden." says that the context was unexpected, and the framework adds the actual value. Neither the expected context nor the ContextID appears. The ContextID matters most here, because it is the one value that leads back to the element the request was about, and at the point of the throw it is still at hand.

Take information with a context other than Container and ContextID 42. Under the present lines ParamName is "Context", ActualValue is the rejected context, and the message starts with "Unerwarteter Kontext beim Container-Ausschneiden." without mentioning 42. Under the new lines ParamName is "information", ActualValue is the same rejected context, and the message starts with "Unerwarteter Kontext beim Container-Ausschneiden. Erwartet: Container, ContextID: 42." With the Container context and ContextID 42, nothing is thrown at this point in either case, and the lookup runs with 42 as before.

Replacing only the nameof argument would correct ParamName, but it would leave the request just as hard to trace. Switching to a different exception type would be a larger step than the problem calls for: any handler that catches ArgumentOutOfRangeException would stop matching, and a wrong context is a mistake in the argument, so the type fits. I also keep the existing German sentence at the start of the message and append the two facts, so that someone searching a log for that sentence still finds it.

With the longer message, the check would take up more of CutContainer than the cutting does. I move it into a private static method, CheckContainerContext, so that it sits beside CheckContainerExists and CutContainer reads as check, lookup, check, cut. The parameter of the new method is also called information, so nameof(information) is correct both there and from the point of view of whoever called CutContainer. The call stays at the top of the method, under the comment that explains why the context is tested before the lookup. The copy and delete controllers call CheckContainerExists, and I leave that method alone, so they get what they get today.

One detail needs a thought. The new message reads information.ContextID on the failure path, where the present code does not touch it. ContextID is probably a plain property that returns the stored ID whatever the context is, but I still have to check that its getter does not itself object to other contexts. If the ID is 0 or negative, the message simply shows that number, which is useful in its own right. The comment at the top of the file and the documentation of CutContainer should state what the exception carries, since that is now something a caller can rely on.

A test should pass information with a context other than Container and a recognisable ContextID, then assert that ParamName is "information", that ActualValue is the rejected context, and that Message contains both the expected context and the ID. It should compare with Contains and not with equality, because the framework appends its own text to Message and the wording differs between runtimes. A second case with the Container context should pin down that the check lets the request through to the lookup.

@@ -3,6 +3,8 @@
  * context. The container is looked up by ContextID and must pass CheckContainerExists before
  * ArticleCutController's container counterpart receives it. The copy and delete controllers reuse
  * CheckContainerExists as their existence check.
+ * Any other context is rejected with an ArgumentOutOfRangeException that names the information
+ * parameter, the rejected and the expected context, and the ContextID of the request.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -31,14 +33,23 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Cuts the container that the information names by its ContextID.
+        /// </summary>
+        /// <param name="information">Must carry the Container context, so that its ContextID is
+        /// the ID of a container.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The context is not Container. ParamName is "information", ActualValue is the rejected
+        /// context, and the message names the expected context and the ContextID.
+        /// </exception>
+        /// <exception cref="ZpMainException">
+        /// CheckContainerExists rejects the result of the lookup for that ContextID.
+        /// </exception>
         public void CutContainer(ContainerAddInformation information)
         {
             // Any context other than Container throws before the lookup, so an ID meant for
             // another element type is never read as a container ID.
-            if (information.Context != ArticleAddContext.Container)
-            {
-                throw new ArgumentOutOfRangeException(nameof(information.Context), information.Context, "Unerwarteter Kontext beim Container-Ausschneiden.");
-            }
+            CheckContainerContext(information);
 
             // lookup Container
             WebContainer containerToCut = MainHost.Instance.Project.ContainerManager.GetContainerByID(information.ContextID);
@@ -50,6 +61,27 @@
             var cutController = new ContainerCutController(_owner);
             // The single container is wrapped in a one-element array for the batch cut.
             cutController.CutContainers(new[] { containerToCut });
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the information carries any context other
+        /// than Container. The ContextID is part of the message, because it is the only value
+        /// that leads back to the element the request was meant for.
+        /// </summary>
+        private static void CheckContainerContext(ContainerAddInformation information)
+        {
+            if (information.Context == ArticleAddContext.Container)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Unerwarteter Kontext beim Container-Ausschneiden. Erwartet: {0}, ContextID: {1}.",
+                ArticleAddContext.Container,
+                information.ContextID);
+
+            // ParamName has to be the parameter itself, not the property that was tested.
+            throw new ArgumentOutOfRangeException(nameof(information), information.Context, message);
         }
 
         /// <summary>
